The configuration behind the Pulse backend copes badly with bad or blank settings. A WorkerMaxRequests value that is not a number breaks the whole configuration type for the rest of the process, with an error that never names the setting. An empty value fails instead of falling back to the default of 1, and 0 or a negative number is accepted as it is. A blank connection string counts as present, so it slips past "is it configured" checks. A Backend built without a main connection string only fails later, somewhere inside the database layer.

Invalid values should fail with a configuration error that names the setting, at the point of use, and a later read should be able to try again. Blank values should count as missing. A worker limit below 1 should be refused, including when it is set in code.

Today `PulseConfiguration.Current` is an auto-property whose initializer reads the settings once, when the type is first used. It calls `int.Parse` on `AppSettings["WorkerMaxRequests"] ?? "1"`. The `??` only covers a missing key. An empty value reaches `int.Parse("")` and throws `FormatException`. Because that happens in a static initializer, the runtime wraps it in `TypeInitializationException`, and the type stays broken for the rest of the process. Every later touch of `PulseConfiguration` throws the same wrapped error. That includes the scheduling process, which only wants to check whether the two connection strings are empty.

Some concrete inputs show the gap. With the setting at "abc", the first access to the type throws a wrapped `FormatException` whose message mentions neither the setting name nor the value. With "" the result is the same, although an empty value plainly means "not set". With "0" or "-3", `int.Parse` succeeds and `WorkerMaxRequests` becomes 0 or -3, which is meaningless as a request limit. For connection strings, `?.ConnectionString` gives null only when the entry is absent. An entry whose value is "   " comes through as "   ". The scheduling process uses `String.IsNullOrEmpty`, so that entry counts as configured and fails only at the first connection.

I want loading to happen on the first read of `Current`, not during type initialization. That way a bad setting throws a plain `ConfigurationErrorsException` from that read and does not poison the type, and the next read simply tries again. `Backend.Current` already uses the lazy-field style, so `PulseConfiguration.Current` can follow it. There is one difference. `Backend.Current` uses `??`, so assigning null just triggers a rebuild. For the configuration I keep a separate `_loaded` flag. Code that assigns `Current = null` then still reads null back, exactly as with the auto-property today. The setter marks the value as loaded, so a configuration assigned in code is never overwritten by the file.

The reading moves into a small `Load` method with two helpers. The connection-string helper turns null, empty and whitespace-only values into null. That matches the existing comment, "missing connection strings give null", and extends it to blank ones. The null-or-empty check in the scheduling process then catches them. The worker-limit helper works like this:
- A missing or blank value returns 1.
- It parses with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, which still allows surrounding whitespace and a sign. A value that does not parse throws a `ConfigurationErrorsException` quoting it.
- A parsed value below 1 throws with the value in the message.

Overflow such as "99999999999" also fails `TryParse`, so it reports as not a whole number. That message is acceptable. The invariant culture needs `System.Globalization` among the usings.

I considered quietly falling back to 1 for any unparsable value. I rejected it. A typo in a deployment setting would then silently cap the worker at one request, which is worse than an error naming the setting. Blank is different. Nobody writes an empty value intending "fail", so treating it as missing is the least surprising behavior.

The `WorkerMaxRequests` property itself gets a backing field that starts at 1 and a setter that throws `ArgumentOutOfRangeException` for anything below 1. Without this, a configuration built in code would still default to 0, and the rule would hold only for values read from the file. This changes two things a caller can notice. A `new PulseConfiguration { ... }` that leaves the limit out now gets 1 instead of 0, and assigning 0 now throws. Neither 0 nor a negative number was ever a sensible value, so I accept both changes. `ConnectionString` and `QueueConnectionString` stay plain auto-properties.

In the `Backend` constructor, the captured `config` now has its `ConnectionString` checked with `string.IsNullOrWhiteSpace` before the schema script runs. If it is missing, it throws a `ConfigurationErrorsException` saying the Pulse connection string is missing or blank. Without that string, neither the schema nor the scheduler can reach the database. The parameterless `Db.Open()` probably reads the same configuration, and would otherwise fail with a generic connection error. `QueueConnectionString` is deliberately not required here. The scheduler opens the queue connection only when it runs, and the scheduling process already checks for it before scheduling. A null `config` still fails with a null reference, as it probably did before inside `Db.Open()`.

When that check throws, `_current` in `Backend.Current` stays null, so the next read builds a Backend again. I add that to the summary on `Backend.Current`. I also rewrite the summary on `PulseConfiguration.Current`, whose claim that a non-number "throws when the type is first used" becomes false.

One behavior is not fully safe. The lazy getter is not synchronised. Two threads reading at once could both run `Load`. Loading has no side effects and yields equal objects, and `Backend.Current` already has the same race, so I leave it.

Tests should pin down the following:
- "abc" throws `ConfigurationErrorsException` from `Current`, and a following read, with the setting fixed, succeeds.
- "", "   " and a missing key all give 1.
- " 4 " gives 4.
- "0" and "-1" throw.
- A whitespace-only connection string reads as null.
- Setting `WorkerMaxRequests = 0` throws, and a fresh instance reports 1.
- Assigning `Current = null` reads back null.
- Constructing `Backend` with a blank `ConnectionString` throws before any connection is opened.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using Dapper;
 using Neudesic.Scheduling;
@@ -12,7 +13,8 @@
         static Backend _current;
 
         /// <summary>
-        /// The first read builds a Backend and so runs the schema script. Set replaces it.
+        /// The first read builds a Backend and so runs the schema script. Set replaces it. A missing
+        /// or blank main connection string throws ConfigurationErrorsException, and the next read tries again.
         /// </summary>
         public static Backend Current {
             get { return _current ?? (_current = new Backend()); }
@@ -21,6 +23,10 @@
 
         public Backend() {
             var config = PulseConfiguration.Current;
+            // Without the main connection string neither the schema nor the Scheduler can reach the
+            // database, so stop here with the setting named rather than at the first connection.
+            if (string.IsNullOrWhiteSpace(config.ConnectionString))
+                throw new ConfigurationErrorsException("The Pulse connection string is missing or blank.");
             // The script runs on every construction, so it must be re-runnable. It runs before the
             // Scheduler, whose Tasks and TaskRuns tables it creates. A missing resource gives
             // null, which StreamReader rejects.
@@ -44,24 +50,73 @@
     }
 
     public class PulseConfiguration {
+        static PulseConfiguration _current;
+        static bool _loaded;
+
         /// <summary>
-        /// Missing connection strings give null. WorkerMaxRequests defaults to 1, and a value that
-        /// is not a number throws when the type is first used.
+        /// The first read loads the application configuration. Missing or blank connection strings
+        /// give null. WorkerMaxRequests defaults to 1 when missing or blank; a value that is not a
+        /// whole number, or is below 1, throws ConfigurationErrorsException from that read, and the
+        /// next read loads again. Set replaces it, null included.
         /// </summary>
-        public static PulseConfiguration Current { get; set; } = new PulseConfiguration {
-            ConnectionString = ConfigurationManager.ConnectionStrings["Pulse"]?.ConnectionString,
-            QueueConnectionString = ConfigurationManager.ConnectionStrings["PulseQueue"]?.ConnectionString,
-            WorkerMaxRequests = int.Parse(ConfigurationManager.AppSettings["WorkerMaxRequests"] ?? "1")
-        };
+        public static PulseConfiguration Current {
+            get {
+                if (!_loaded) {
+                    _current = Load();
+                    _loaded = true;
+                }
+                return _current;
+            }
+            set {
+                _current = value;
+                _loaded = true;
+            }
+        }
+
+        int _workerMaxRequests = 1;
 
         public string ConnectionString { get; set; }
         public string QueueConnectionString { get; set; }
-        public int WorkerMaxRequests { get; set; }
+
+        /// <summary>At least 1; smaller values throw ArgumentOutOfRangeException.</summary>
+        public int WorkerMaxRequests {
+            get { return _workerMaxRequests; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "WorkerMaxRequests must be at least 1.");
+                _workerMaxRequests = value;
+            }
+        }
 
         /// <summary>
         /// Goes through Backend.Current, so it may build the Backend.
         /// </summary>
         public Settings GetSettings() { return Backend.Current.Settings.GetSettings(); }
+
+        static PulseConfiguration Load() {
+            return new PulseConfiguration {
+                ConnectionString = ReadConnectionString("Pulse"),
+                QueueConnectionString = ReadConnectionString("PulseQueue"),
+                WorkerMaxRequests = ReadWorkerMaxRequests()
+            };
+        }
+
+        static string ReadConnectionString(string name) {
+            var value = ConfigurationManager.ConnectionStrings[name]?.ConnectionString;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        static int ReadWorkerMaxRequests() {
+            var text = ConfigurationManager.AppSettings["WorkerMaxRequests"];
+            if (string.IsNullOrWhiteSpace(text))
+                return 1;
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new ConfigurationErrorsException("The WorkerMaxRequests setting \"" + text + "\" is not a whole number.");
+            if (value < 1)
+                throw new ConfigurationErrorsException("The WorkerMaxRequests setting is " + value + " but must be at least 1.");
+            return value;
+        }
     }
 
     public class PulseContext {
